A dungeon's hard-enemies room and corrupted room can be rolled onto the same floor, stacking both spikes there and leaving another floor plain. Designers need a per-dungeon choice to keep the two on different floors where possible. Existing dungeon assets must keep generating as they do now.

ResetFloorStats draws _corruptedRoomFloor and _hardEnemiesRoomFloor with two independent Random.Range(0, floors.Count) calls, and nothing next to those draws compares the results. With both switches on and 4 floors, the two rooms share a floor one time in four. The generator compares the current floor with each of these indexes, so a clash probably puts both rooms on one floor. Some dungeons may want that, so it should be the designer's decision and not a new rule for everyone.

I add a bool to the HardEnemies group, shown only when hasHardEnemiesRoom is on. It is off by default, so assets saved without it keep the two independent draws and use no extra random number. When it is on and the floors match, I move the hard-enemies room by a random offset from 1 to floors.Count - 1, wrapping with a modulo. Stepping down one floor would also separate them, but it would make the floor just below the corrupted room twice as likely as any other. Rolling again until the floors differ would need a loop with its own guard for a single floor. The offset settles it in one draw and leaves every other floor equally likely.

Take 4 floors with both draws giving 2. At present both indexes stay 2. With the option on, an offset of 1, 2 or 3 gives floor 3, 0 or 1, while the corrupted room stays on 2. If the draws are 2 and 0, the result is 2 and 0 either way.

A dungeon with one floor has nowhere else to go, so the rooms still share floor 0; the floors.Count > 1 condition also keeps the offset range from being empty. Two unplaced rooms both hold -1, which looks like a match, so the check requires a placed hard-enemies floor. A test should pin down that the indexes differ over many rolls with two or more floors, that a single floor yields 0 for both, and that both stay -1 when their switches are off.

@@ -77,6 +77,12 @@
 
         [BoxGroup("HardEnemies")]
         public bool                                         hasHardEnemiesRoom;
+        /// <summary>
+        /// When on, the hard-enemies room is kept off the corrupted room's floor. A dungeon with a
+        /// single floor still places both rooms on it.
+        /// </summary>
+        [BoxGroup("HardEnemies"), ShowIf("hasHardEnemiesRoom"), LabelText("Avoid corrupted floor")]
+        public bool                                         hardEnemiesAvoidCorruptedFloor;
         
         [BoxGroup("Corrupted")]
         public bool                                         hasCorruptedRoom;
@@ -140,6 +146,17 @@
             // Any floor index from 0 to floors.Count - 1, drawn only when the room's switch is on.
             _corruptedRoomFloor = !hasCorruptedRoom ? -1 : Random.Range(0, floors.Count);
             _hardEnemiesRoomFloor = !hasHardEnemiesRoom ? -1 : Random.Range(0, floors.Count);
+
+            // On a clash, an offset from 1 to floors.Count - 1 moves the hard-enemies room to any
+            // of the other floors with equal chance. Example: with 4 floors and both rooms on 2,
+            // the offsets 1, 2 and 3 give floors 3, 0 and 1.
+            if (hardEnemiesAvoidCorruptedFloor
+                && floors.Count > 1
+                && _hardEnemiesRoomFloor >= 0
+                && _hardEnemiesRoomFloor == _corruptedRoomFloor)
+            {
+                _hardEnemiesRoomFloor = (_hardEnemiesRoomFloor + Random.Range(1, floors.Count)) % floors.Count;
+            }
 
             if (hasSecretRooms)
             {
